The play-confirm panel lets players pick a team that cannot enter the floor and says so only after they press confirm. A team over the user's own teamSize gives no warning: on floors without a cost limit no cost is shown at all, and on cost-limited floors the cost looks fine as long as it is within the floor maximum. A team without a leader just has empty skill lines.

The panel should show these problems as soon as a team is selected, with the limit that is broken. The entry rules and refusal dialogs must stay as they are.

The confirm handler applies three rules in order: the team must have a leader, its cost must fit the floor's maximum if the floor is cost-limited, and its cost must fit the user's teamSize. The panel itself previews only the second. While a deck loads, the cost text is written only when isLimitedCost is true, and the red beating material depends only on maxTeamCost. The teamSize rule has no trace on the panel until the player presses confirm and gets the dialog.

The display is also switched once, when the panel opens. That block turns menuBtn_L on and fills maxCost_TC on a cost-limited floor, and turns the button off everywhere else. This choice depends on the floor alone, which is why it can sit in PreWalkIn. Whether a team breaks teamSize depends on the selected team, so the decision has to move to the point where a deck is loaded.

Take a floor without a cost limit, a teamSize of 30 and a team costing 34. Today menuBtn_L is off, currentCost_TC is never written, and confirm ends in the out-of-team-cost dialog. With the new behaviour the display comes on as that team is selected, reads 34 against 30, and uses the red material. Switching to a team costing 28 hides it again, since on such a floor there is nothing to compare with.

The cost-limited case is more misleading, because a number is shown and it looks healthy. With a floor maximum of 40, the same teamSize of 30 and a cost of 34, the present lines show 34 against 40 without the red material, although the third rule refuses the team. The new lines show 34 against 30 in red. Choosing the team that costs 28 brings back 40 as the maximum and removes the material.

When both limits are broken I keep the floor's number. With a floor maximum of 20, a teamSize of 30 and a cost of 34, the player sees 34 against 20 in red, exactly as today, and confirm answers with the floor-cost dialog. That follows the order of the checks in the handler, so the number on the panel and the dialog text always refer to the same limit. Showing the lower of the two limits all the time is tempting, but it would change the maximum for teams that are perfectly fine, and that number is meant to describe the floor.

I put the two cost comparisons into small predicates, _IsOverFloorCost and _IsOverTeamSize, and let both the display and the confirm handler ask them. The floor comparison is written out twice at present, and adding a preview for teamSize would duplicate the other one too. A warning is only worth having if it agrees with the refusal, and sharing the condition secures that. Both keep the strict greater-than, so a team costing exactly 30 with a teamSize of 30 is still accepted and is not marked.

I considered a single result naming the first rule that fails, with the panel and the handler both switching on it. It suits the handler but not the panel. A team can lack a leader and also be over the floor maximum, and today its cost turns red in that situation. With only the first failure known, the missing leader would mask the cost and a warning that exists now would vanish. Two independent predicates let the leader notice and the cost warning appear together.

The missing leader needs its own signal. _SetLeaderSkill currently empties both lines when there is no leader, and does the same when the leader simply has no leader skill. Those cases look identical, yet the first is refused and the second is not. I split them: without a leader the description line carries the DIALOG_58 text in the red beating material, and a leader without a skill still leaves both lines empty. DIALOG_58 is what the confirm handler already shows for this problem, so no new translation is needed.

The material has to come off again. A player may select a room with no leader and then one with a leader, so _SetLeaderSkill removes the shared material from mySkillDesc whenever there is a card, before any text is written. Otherwise an ordinary skill description would go on beating red. The cost text already follows this pattern, calling removeSharedMaterial on every load within the limit whether or not a material was set, so I take it to be harmless on a text that has none.

In PreWalkIn I keep only the opening state of menuBtn_L: on for a cost-limited floor, off otherwise. The maximum is no longer written there, because _ShowTeamCost writes it for each selected team, and a value set once at opening would go stale the moment teamSize is the limit to show. Inside _ShowTeamCost the object is activated before its texts and material are touched, so anything that initialises on first activation cannot overwrite them afterwards.

One thing deserves a look in the running game. On floors without a cost limit menuBtn_L can now become active after the panel has opened, while until now its state was settled before the base PreWalkIn ran. If the base view positions its menu buttons as part of the walk-in, a button that was inactive then might need checking for its place on screen. The two cost texts probably belong to that button, since switching it is all the present code does to hide them, but the prefab should confirm it.

The comments need care as well. The header says the cost appears on cost-limited floors against the floor maximum, and the comment in PreWalkIn says the display is shown only there; both would become false. The comment in _SetLeaderSkill lumps the missing leader together with the missing skill and has to separate them. The note above the cost code, that skills and cost read user.currentTeam, still holds, because the new code reads the same team.

Tests should pin the combinations instead of the drawing. For a floor without a limit: cost below, equal to and above teamSize, expecting hidden, hidden and shown in red. For a limited floor: within both limits, over teamSize only, over the floor only, and over both, checking which maximum appears each time. Switching from a refused team to an acceptable one and back matters just as much, since leftover material and a stale maximum are the likely mistakes.

For the leader line, three cases are enough: no leader gives an empty name and the red notice, a leader without a skill gives two empty lines without red, and a leader with a skill gives the usual name and description. It is also worth confirming that each refusal still opens its current dialog and that a leaderless team over the floor maximum shows both signals. Nothing about who may enter changes; the player only learns the answer sooner.

@@ -1,7 +1,9 @@
 /*
  * Drives the play-confirm panel shown before entering a floor: it shows the five team rooms, the
- * selected team's cards, the chosen helper, both leader skills and, on cost-limited floors, the
- * team cost against the floor maximum. PreWalkIn borrows six icons from the shared
+ * selected team's cards, the chosen helper and both leader skills. The team cost is shown against
+ * the floor maximum on cost-limited floors, and against the user's teamSize when that is the limit
+ * the team breaks. A team without a leader gets a red notice in place of its leader skill.
+ * PreWalkIn borrows six icons from the shared
  * Game.runtimeData.teamCardsPool, wires the room buttons and selects the current room through
  * SwitchTeamRoom, which fills icons and skills via LoadDeck. The right button checks the team
  * against the leader and cost rules and then starts the floor. WalkIn and WalkOut slide the panel
@@ -94,16 +96,9 @@
 	#region Override	
 	public override bool PreWalkIn()
 	{
-		// The cost display and the left menu button are shown only on cost-limited floors.
-		if(Game.runtimeData.currentFloor.isLimitedCost)
-		{
-			this.maxCost_TC.Text = Game.runtimeData.currentFloor.maxTeamCost.ToString();
-			menuBtn_L.gameObject.SetActive(true);
-		}
-		else
-		{
-			menuBtn_L.gameObject.SetActive(false);
-		}
+		// Cost-limited floors open with the cost display and the left menu button shown. Other
+		// floors open without them, until _ShowTeamCost finds a team over the user's teamSize.
+		menuBtn_L.gameObject.SetActive(Game.runtimeData.currentFloor.isLimitedCost);
 		
 		for(int i = 0; i < 5; i++)
 		{
@@ -309,20 +304,61 @@
 		// SwitchTeamRoom calls Game.SetCurrentTeamIndex before LoadDeck.
 		_SetHelperSkill(Game.runtimeData.currentSelectedHelper.helperCard);
 		
-		// display team cost
-		if (Game.runtimeData.currentFloor.isLimitedCost)
-		{	
-			this.currentCost_TC.Text = Game.runtimeData.user.currentTeam.totalCost.ToString();
-			// Over the floor limit the count gets the red beating material; otherwise any earlier
-			// material is removed, so switching to a cheaper team clears it.
-			if(Game.runtimeData.user.currentTeam.totalCost > Game.runtimeData.currentFloor.maxTeamCost)
-			{
-				this.currentCost_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
-			}
-			else
-			{
-				this.currentCost_TC.removeSharedMaterial();
-			}
+		_ShowTeamCost();
+	}
+	
+	
+	/// <summary>
+	/// True when the floor limits the team cost and the current team exceeds that limit.
+	/// </summary>
+	bool _IsOverFloorCost()
+	{
+		return Game.runtimeData.currentFloor.isLimitedCost
+			&& Game.runtimeData.user.currentTeam.totalCost > Game.runtimeData.currentFloor.maxTeamCost;
+	}
+	
+	
+	/// <summary>
+	/// True when the current team costs more than the user's teamSize allows, on any floor.
+	/// </summary>
+	bool _IsOverTeamSize()
+	{
+		return Game.runtimeData.user.currentTeam.totalCost > Game.runtimeData.user.teamSize;
+	}
+	
+	
+	/// <summary>
+	/// Shows the current team's cost against the limit that matters for it, using the same rules
+	/// RightPressed applies.
+	/// </summary>
+	void _ShowTeamCost()
+	{
+		bool overFloorCost = _IsOverFloorCost();
+		bool overTeamSize = _IsOverTeamSize();
+		
+		// A floor without a cost limit shows the cost only while the team is over teamSize.
+		bool showCost = Game.runtimeData.currentFloor.isLimitedCost || overTeamSize;
+		menuBtn_L.gameObject.SetActive(showCost);
+		if(!showCost)
+			return;
+		
+		// When both limits are broken the floor maximum is shown, because RightPressed checks it
+		// first.
+		if(overTeamSize && !overFloorCost)
+			this.maxCost_TC.Text = Game.runtimeData.user.teamSize.ToString();
+		else
+			this.maxCost_TC.Text = Game.runtimeData.currentFloor.maxTeamCost.ToString();
+		
+		this.currentCost_TC.Text = Game.runtimeData.user.currentTeam.totalCost.ToString();
+		// Over either limit the count gets the red beating material; otherwise any earlier
+		// material is removed, so switching to a cheaper team clears it.
+		if(overFloorCost || overTeamSize)
+		{
+			this.currentCost_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
+		}
+		else
+		{
+			this.currentCost_TC.removeSharedMaterial();
 		}
 	}
 	
@@ -351,7 +387,7 @@
 		{
 			new DialogBuilder(Locale.t("DIALOG_58")).Show();
 		}
-		else if(Game.runtimeData.currentFloor.isLimitedCost && Game.runtimeData.user.currentTeam.totalCost > Game.runtimeData.currentFloor.maxTeamCost)
+		else if(_IsOverFloorCost())
 		{
 			DialogBuilder alert = new DialogBuilder();
 			alert.SetTitle(Locale.t("DIALOG_216"));
@@ -359,7 +395,7 @@
 			alert.AddButton(Locale.t("LABEL_OK"), null);
 			alert.Show();
 		}
-		else if( Game.runtimeData.user.currentTeam.totalCost > Game.runtimeData.user.teamSize )
+		else if(_IsOverTeamSize())
 		{
 			// The dialog's callback sends the player to the team tab to change the team.
 			PresetDialog.Create.PlayConfirm_Out_Of_Team_Cost(()=>{
@@ -393,8 +429,20 @@
 	
 	void _SetLeaderSkill(Card card)
 	{
-		// Both lines are emptied when there is no leader or the leader has no leader skill.
-		if(card != null && card.leaderSkill != null)
+		// Without a leader the description shows, in the red beating material, the same text
+		// RightPressed refuses the team with. A leader without a leader skill leaves both lines
+		// empty.
+		if(card == null)
+		{
+			mySkillName.Text = string.Empty;
+			mySkillDesc.Text = Locale.t("DIALOG_58");
+			mySkillDesc.SetSharedMaterial(PresetAnimation.redBeatText_M);
+			return;
+		}
+		
+		// Undoes the notice styling left by a team without a leader.
+		mySkillDesc.removeSharedMaterial();
+		if(card.leaderSkill != null)
 		{
 			mySkillName.Text = Locale.t ("LABEL_15_1", "@name", card.leaderSkill.name);
 			mySkillDesc.Text = card.leaderSkill.description;
